Lowering the pool's maximum size has no effect until something else is added, so a pool that was just told to shrink keeps all its surplus objects alive. The same happens when the removal check kept old entries during an add: the pool stays over its limit, even after those entries become removable. The only non-forced cleanup, Trim, throws out everything it is allowed to. Callers should be able to bring the pool back down to its limit on request, oldest first and still respecting the removal check, and learn whether it worked. Existing calls must behave as before.

The limit in this pool is only enforced at one moment. SetMaxPoolSize stores the new number in m_poolMaxSize and does nothing else, and its own comment admits that eviction waits for the next Add. The code that compares m_keyList.Count with m_poolMaxSize sits at the tail of Add, so a pool that has stopped receiving entries never shrinks, however low the limit is set.

There is a second way to be stuck over the limit. The comment in the eviction loop describes it: with a maximum of 2 and keys [a,b,c], if both a and b are vetoed, all three stay. That is right at the time, but once a becomes removable nothing looks at it again until another Add. Trim is no substitute, because its summary says it removes every entry the callback allows, not just enough to get under the limit. The program keeps scene objects in a pool of 5 and windows in a pool of 10, both with a removal check set, so surplus entries there are probably heavy enough to matter.

What I want is the eviction that Add already performs, callable without adding anything. The loop is usable nearly as it stands; the one thing that ties it to Add is its bound, m_keyList.Count - 1, which shields the key just appended. I give the loop its own private method, EvictOverLimit, and let the number of shielded newest keys be a parameter. Add passes 1, so its bound has the same value as now. A second copy of the loop would be simpler to write, but the two would have to agree on order and veto forever.

On top of that goes a public TrimToLimit, which passes 0 and returns whether the count is now within the limit. The result is useful because the veto can legitimately leave the pool too large, and a caller may want to try again later. Zero is the right number there: no entry has just arrived that needs protecting, and a limit of 0 should be able to empty the pool. The consequence is that the most recent entry can go too, but for a positive limit only when enough older ones are vetoed.

For SetMaxPoolSize I considered evicting unconditionally and decided against it. Code that lowers the limit today gets no removals during that call, and starting to remove objects there could surprise it. An optional evictNow argument, false by default, keeps that contract and follows the style of the optional force flag on Remove. A plain call still only stores the number.

Take a limit of 10 and keys [a,b,c,d,e,f] with nothing vetoed. SetMaxPoolSize(3) leaves all six today, and a following Add of g makes seven and then evicts a, b, c and d, leaving [e,f,g]. Both results stay. SetMaxPoolSize(3, true) instead evicts a, b and c at once and leaves [d,e,f]. For the stuck case, with a limit of 2 and [a,b,c] left behind by vetoes, TrimToLimit after a is released removes a alone, leaves [b,c] and returns true. While all three are still vetoed it removes nothing and returns false.

One difference from Add needs stating: OnAddPreCallBack does not run for eviction on request, since nothing is being added. If an owner uses that callback to prepare data its removal check reads, it has to refresh that data before calling; whether either owner does so still has to be checked. I note this in the summary of TrimToLimit. The comments on SetMaxPoolSize and on the loop bound also need rewording, because the next Add is no longer the only trigger and the shield is no longer always one key.

Tests should pin the three-way split: the default SetMaxPoolSize leaves size alone, the evictNow form drops the least recent entries first, and TrimToLimit stops at the limit where Trim would carry on. They should also cover a vetoed oldest entry being skipped in favour of the next one, the false result when vetoes block everything, and a limit of 0, where Add keeps its new entry but TrimToLimit removes it.

@@ -3,6 +3,7 @@
  * and m_keyList holds the same keys from least to most recently added or read. TryGet, Get and the
  * indexer move the key they read to the end of the list. Add appends its key, then evicts from the
  * front while the pool is over its limit, skipping entries that OnCanRemoveCallBack rejects.
+ * TrimToLimit runs that same eviction on request, and SetMaxPoolSize can run it straight away.
  * Remove honours that veto unless forced. RemoveAll forces every removal, while Trim respects the
  * veto.
  */
@@ -63,10 +64,16 @@
     }
 
     //设置最大池大小
-    public void SetMaxPoolSize(int maxSize)
-    {
-        // Lowering the limit evicts nothing straight away. Eviction only runs on the next Add.
+    public void SetMaxPoolSize(int maxSize, bool evictNow = false)
+    {
+        // By default, lowering the limit evicts nothing straight away. Eviction then waits for the
+        // next Add or TrimToLimit. With evictNow, the surplus is evicted before this returns,
+        // except for entries that OnCanRemoveCallBack rejects.
         m_poolMaxSize = maxSize;
+        if (evictNow)
+        {
+            TrimToLimit();
+        }
     }
 
     //判断对应索引的对象是否存在
@@ -133,13 +140,23 @@
         m_keyList.Add(curKey);
         m_objDic.Add(curKey, curObject);
 
+        //刚加入的对象不参与回收
+        EvictOverLimit(1);
+    }
+
+    //从头部开始回收，直至对象池数量正常，最新的keepNewest个对象不参与回收
+    private void EvictOverLimit(int keepNewest)
+    {
+        int evictable = m_keyList.Count - keepNewest;
+
         //如果对象超标，先进先回收  
         if (m_keyList.Count > m_poolMaxSize)
         {
-            // The limit excludes the newest key, so the entry just added is never evicted.
-            // Example: with max 2 and keys [a,b,c], dicCout is 2. If a is vetoed, b is removed and
-            // the loop stops at count 2. If both are vetoed, the pool stays over its limit.
-            for (int i = 0, dicCout = m_keyList.Count - 1; i < dicCout; i++)
+            // The bound excludes the keepNewest last keys. Add passes 1, so the entry just added is
+            // never evicted. Example: with max 2, keys [a,b,c] and keepNewest 1, dicCout is 2. If a
+            // is vetoed, b is removed and the loop stops at count 2. If both are vetoed, the pool
+            // stays over its limit.
+            for (int i = 0, dicCout = evictable; i < dicCout; i++)
             {
                 var removeKey = m_keyList[i];
                 var removeObject = m_objDic[removeKey];
@@ -213,6 +230,16 @@
     }
 
     /// <summary>
+    /// Evicts the least recent entries the callback allows, only until the pool is within its limit.
+    /// Returns false when vetoed entries keep it over the limit. OnAddPreCallBack is not run.
+    /// </summary>
+    public bool TrimToLimit()
+    {
+        EvictOverLimit(0);
+        return m_keyList.Count <= m_poolMaxSize;
+    }
+
+    /// <summary>
     /// Removes every entry the callback allows, not just enough to get under the limit. With no
     /// callback set, it empties the pool.
     /// </summary>
